The three dependency property declarations in the long edit box base class are hard to read. Each one spells out full namespaces on a single very long line. The export format declaration also buries its change handling, which refreshes the automation peer, inside the field initialiser. The property accessors add many lines that only forward to the property system. Please tidy the class so that each declaration can be read at a glance and the change handling stands on its own. Property names, types, defaults and the automation refresh must stay exactly as they are, because editors and derived boxes depend on them.

The class exposes three dependency properties, ExportFormat, Format and StepValue, and each is obtained by calling AddOwner on the matching property of Int64PartGroupBase<T>. That is simple, but the present text hides it. Every declaration writes out System.Windows.DependencyProperty, the whole namespace path of the part group class and the full path of the SuppressMessage attribute, so the part that differs between the three, the property name, sits in the middle of a very long line.

ExportFormatProperty is the worst of them, because its initialiser also carries a lambda with a type test, a comment, a peer lookup and a null check. Someone comparing the three declarations has to read past the whole handler to see that this one differs only in supplying its own metadata: a null default and a change callback. The declaration and the reaction to a change are separate concerns, and I want them apart.

For the names, I import the four namespaces involved: the code analysis attributes, System.Windows, the automation peers and the part group primitives. I put the directives inside the namespace block rather than above it. This code lives under a namespace that itself contains a Windows segment, and imports inside the block are consulted before the enclosing namespaces, so a short name such as DependencyProperty cannot be captured by a type further out in the library. Only a type of the same name in this very namespace would win, which is unlikely for these names and would show up at once as a compile error.

An alias for the part group class would be another route, but a using alias cannot be left open over T, so it would not serve a generic owner. A helper that wraps AddOwner would be worse: Format and StepValue pass no metadata while ExportFormat does, so it would need a second path for one caller and would hide a well-known WPF idiom for little gain. Plain imports keep the idiom recognisable.

The handler becomes a private static method, OnExportFormatChanged, with the signature that PropertyChangedCallback expects. Passing it as a method group to the FrameworkPropertyMetadata constructor picks the same overload the lambda picks now, since a method with this signature cannot convert to the options enumeration or the CoerceValueCallback that the other two-argument overloads take second. Being static, it can be referenced from a static field initialiser without any instance, and being private, it adds nothing to what derived boxes can call.

Inside the method I keep the pattern test on Int64EditBoxBase<T> and the comment explaining why a missing peer is normal. The local variable and the null check collapse into one null-conditional call. Take a box whose ExportFormat goes from null to "D" before any automation client has asked for it: FromElement returns null, the present check skips the call, and the null-conditional form skips it too. If a peer already exists, both forms call InvalidatePeer on it exactly once.

The lookup must stay FromElement. Creating a peer on demand would build automation objects for every box whose export format changes, even when no client is listening, and that would be a real difference in behaviour. The comment already says that an existing peer is invalidated, so it remains true in its new place and needs no rewording.

The accessors are the remaining bulk. Each property spends eight lines on a getter that casts GetValue and a setter that forwards to SetValue. Expression-bodied accessors say the same in two lines. The class already uses a pattern variable in its type test, which needs C# 7, and expression-bodied accessors arrive with that same language version, so no higher compiler requirement follows. The casts stay as they are, including the unboxing to long for StepValue. Setting StepValue to 5 boxes it and hands it to the property system, and reading it back unboxes a long of 5, under either spelling. Setting ExportFormat to null stores null, and the string cast returns null as it does today.

I considered one generic helper for the casts and decided against it. It would replace a single explicit cast with a method call that the reader has to look up, and it would blur the fact that the CLR properties are thin wrappers. WPF can bypass those wrappers and set values directly through the property system, so keeping them visibly free of logic matters more than saving a few characters.

Compatibility rests on the public surface. The three identifier fields keep their names, their public static readonly form and their owner type, and they are still initialised in the same order. This matters in practice: a property editor reads the default values of Format and StepValue through GetMetadata on these very fields, and Int64EditBox derives from the class with long? as its argument. Since Format and StepValue are still added without metadata of their own, the defaults that editor reads are unaffected, and ExportFormat keeps its null default.

I leave the CA1000 suppression on each field and only shorten its spelling. A single suppression on the class would look neater, but whether it covers members depends on the analysis tool in use, and it would also silence the rule for static members added later. Three short attributes that each sit on the member they excuse are the more honest form.

Tests should pin down the behaviour that has to survive. One can set ExportFormat on an Int64EditBox without a peer and check that nothing throws and that the value reads back. Another can create a peer first, change ExportFormat from "D" to "N0", and check that the change still goes through cleanly with the peer in place. A third can assert that the metadata defaults of Format and StepValue for the box equal those of the part group, which guards the values the property editor takes. Beyond that, a clean build is the main evidence, because the imports are the only part where a name could resolve differently.

@@ -1,5 +1,10 @@
 namespace QuaneniaSoftware.Windows.Controls.Editors.Primitives
 {
+	using System.Diagnostics.CodeAnalysis;
+	using System.Windows;
+	using System.Windows.Automation.Peers;
+	using QuaneniaSoftware.Windows.Controls.Editors.Parts.Primitives;
+
 	/// <summary>
 	/// Base for long edit boxes. ExportFormat, Format and StepValue are the same dependency
 	/// properties as on Int64PartGroupBase&lt;T&gt;, added here through AddOwner.
@@ -9,31 +14,20 @@
 		/// <summary>
 		/// Identifies the ExportFormat dependency property.
 		/// </summary>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
-		public static readonly System.Windows.DependencyProperty ExportFormatProperty = QuaneniaSoftware.Windows.Controls.Editors.Parts.Primitives.Int64PartGroupBase<T>.ExportFormatProperty.AddOwner(typeof(Int64EditBoxBase<T>), new System.Windows.FrameworkPropertyMetadata(null, (d,e) =>
-		{
-			if (d is Int64EditBoxBase<T> control)
-			{
-				// No peer exists until automation asks for one, so a null result is skipped. An
-				// existing peer is invalidated so automation clients pick up text formatted with
-				// the new export format.
-				System.Windows.Automation.Peers.AutomationPeer p = System.Windows.Automation.Peers.UIElementAutomationPeer.FromElement(control);
-				if (p != null)
-					p.InvalidatePeer();
-			}
-		}));
+		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+		public static readonly DependencyProperty ExportFormatProperty = Int64PartGroupBase<T>.ExportFormatProperty.AddOwner(typeof(Int64EditBoxBase<T>), new FrameworkPropertyMetadata(null, OnExportFormatChanged));
 
 		/// <summary>
 		/// Identifies the Format dependency property.
 		/// </summary>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
-		public static readonly System.Windows.DependencyProperty FormatProperty = QuaneniaSoftware.Windows.Controls.Editors.Parts.Primitives.Int64PartGroupBase<T>.FormatProperty.AddOwner(typeof(Int64EditBoxBase<T>));
+		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+		public static readonly DependencyProperty FormatProperty = Int64PartGroupBase<T>.FormatProperty.AddOwner(typeof(Int64EditBoxBase<T>));
 
 		/// <summary>
 		/// Identifies the StepValue dependency property.
 		/// </summary>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
-		public static readonly System.Windows.DependencyProperty StepValueProperty = QuaneniaSoftware.Windows.Controls.Editors.Parts.Primitives.Int64PartGroupBase<T>.StepValueProperty.AddOwner(typeof(Int64EditBoxBase<T>));
+		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+		public static readonly DependencyProperty StepValueProperty = Int64PartGroupBase<T>.StepValueProperty.AddOwner(typeof(Int64EditBoxBase<T>));
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Int64EditBoxBase&lt;T&gt;"/> class.
@@ -48,14 +42,8 @@
 		/// <value>The export format used by the <see cref="Int64PartGroupBase&lt;T&gt;.Text"/> property.</value>
 		public string ExportFormat
 		{
-			get
-			{
-				return (string)this.GetValue(ExportFormatProperty);
-			}
-			set
-			{
-				this.SetValue(ExportFormatProperty, value);
-			}
+			get => (string)this.GetValue(ExportFormatProperty);
+			set => this.SetValue(ExportFormatProperty, value);
 		}
 
 		/// <summary>
@@ -64,14 +52,8 @@
 		/// <value>The export format used by the <see cref="Int64PartGroup&lt;T&gt;.Text"/> property.</value>
 		public string Format
 		{
-			get
-			{
-				return (string)this.GetValue(FormatProperty);
-			}
-			set
-			{
-				this.SetValue(FormatProperty, value);
-			}
+			get => (string)this.GetValue(FormatProperty);
+			set => this.SetValue(FormatProperty, value);
 		}
 
 		/// <summary>
@@ -79,13 +61,21 @@
 		/// </summary>
 		public long StepValue
 		{
-			get
+			get => (long)this.GetValue(StepValueProperty);
+			set => this.SetValue(StepValueProperty, value);
+		}
+
+		/// <summary>
+		/// Invalidates the existing automation peer, if any, when the export format changes.
+		/// </summary>
+		private static void OnExportFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is Int64EditBoxBase<T> control)
 			{
-				return (long)this.GetValue(StepValueProperty);
-			}
-			set
-			{
-				this.SetValue(StepValueProperty, value);
+				// No peer exists until automation asks for one, so a null result is skipped. An
+				// existing peer is invalidated so automation clients pick up text formatted with
+				// the new export format.
+				UIElementAutomationPeer.FromElement(control)?.InvalidatePeer();
 			}
 		}
 
